The way the layout dialog refreshes its combo box when the monitors list changes is hard to follow. The whole refresh sits inline in the constructor and goes through a delegate field that exists only so it can be detached later. It also looks up every entry's position by its text just to empty the list. The filter deciding which layouts are offered repeats the same bit expression three times. Please make this refresh path simpler and easier to read. The offered layouts, their order, the restored selection and the event subscriptions must behave exactly as they do now.

The constructor does two jobs at once. It wires the dialog up, and it also holds the full body of the handler that reacts to a changed monitors list. That body detaches the combo's Changed handler, empties the combo, redraws the source event boxes, refills the combo, restores the selection and attaches Changed again. Anyone reading the constructor to learn the start-up order has to step over all of that before reaching the subscription that matters there.

The reason the lambda is stored at all is the static event. A lambda written directly at the subscription could not be detached later, so the monitorsListChanged field keeps the delegate for CleanUp. A named instance method removes that need. Two delegates made from the same method on the same object compare equal, so subscribing with OnMonitorsListChanged in the constructor and unsubscribing with OnMonitorsListChanged in CleanUp takes the same handler off the event. The field has the type System.EventHandler, and the method has the matching object and System.EventArgs parameters, so the conversion is direct.

The second awkward part is how the combo is emptied. The present code walks the entries, asks GetIterPosition for the position of each text, gathers the results in a list, sorts that list in descending order and then calls Remove for each. The positions of a flat list of n entries are simply 0 to n - 1, so the lookup and the sort rediscover something the count already says. Counting the entries once and running an index from the last one down to 0 makes the same Remove calls in the same order.

Take a combo with three entries. Today the list becomes 0, 1, 2, the sort turns it into 2, 1, 0, and Remove is called with 2, then 1, then 0. With the count, the loop starts at 3 - 1 = 2 and calls Remove with 2, 1 and 0. For an empty combo the list is empty today and nothing is removed; the loop starts at -1, fails its test at once and also removes nothing. The count is taken only once, as the loop starts, so the shrinking model does not disturb it.

One assumption deserves a check: this equivalence needs the entry texts to be distinct. If two layouts had the same text, GetIterPosition would probably return the first match for both, and the present code would then try one position twice. The texts come from GetLayoutText for different layouts, so they are most likely distinct. Even if they were not, counting down by position empties the list properly, which is plainly what the code means to do.

I considered clearing the combo with a single call, but I prefer to stay with the Remove call that the handler already relies on. That way the widget sees the same sequence of operations as before, and the only thing that goes is the bookkeeping around it. I also considered leaving the lambda where it is and shortening only its loop. That would keep both the crowded constructor and the field whose sole purpose is to remember a delegate, so it solves only half of the problem.

The order inside the handler has to survive the move. The active index must be read before anything is removed, since emptying the combo loses it. The Changed handler must be off from before the first Remove until after the selection is restored, otherwise OnComboboxChanged would overwrite currentActiveLayout and rebuild the drop table. RedrawSourceEventboxes stays between emptying and refilling. The caveat that the selection is restored by position, and so depends on the refilled list keeping its order, is still true, and I keep that comment next to the assignment.

The filter in PopulateCombobox belongs to the same refresh path, because the handler refills the combo through it. Its condition writes out layout & toRemove three times, while the comment above it already speaks of the shared bits. Giving that value the name shared lets the condition read like the comment. If a layout differs from the mask and shares the bits 240 with it, the first two tests pass and the third fails, so it is left out both today and afterwards. If it shares no bits, the value is 0 and the second test rejects it in both forms. The tests and their order stay as they are.

Nothing changes for callers. The dialog is run both with and without the out parameter for the layout, and tests find it among the open windows and click its cancel button; none of that touches the private handler or the field. The constructor still subscribes at the same point, right after dragDropLayout is created and before Changed is attached.

A useful test would open the dialog, select an entry other than the first, raise the monitors-list event, and check that the combo holds the same texts in the same order with the same active index. A second one should close the dialog and raise the event again, to pin down that the handler really is gone from the static event. That is the one place where a mistake in this change would stay silent, as the event would keep the closed dialog alive.

@@ -32,10 +32,6 @@
 		/// Starts as the caller's layout; OnComboboxChanged overwrites it on each selection.
 		/// </summary>
 		private MonitorsLayout currentActiveLayout       = default(MonitorsLayout);
-		/// <summary>
-		/// Kept in a field so CleanUp can detach this same delegate from the static event.
-		/// </summary>
-		private readonly System.EventHandler monitorsListChanged = null;
 
 		public ConfigureLayoutDialog(Window windowParent, string title, int outputsCount, MonitorsLayout layout)
 			 : base(windowParent, title, string.Empty, string.Empty, MessageType.Other, ButtonsType.OkCancel)
@@ -57,39 +53,7 @@
 			ConfigureDialog_Image_Monitor.Name += 0;
 
 			this.dragDropLayout = new DragDropLayout(ConfigureDialog_Frame_SourceEventbox, ConfigureDialog_Alignment, this.outputsCount);
-			// The Changed handler is detached first so that emptying and refilling the combo does
-			// not reach OnComboboxChanged, which would overwrite currentActiveLayout and rebuild
-			// the drop table.
-			this.monitorsListChanged = (o, e) =>
-			{
-				var indexes = new List<int>();
-
-				int active = ConfigureLayoutDialog_Combobox_Layouts.Active;
-				this.ConfigureLayoutDialog_Combobox_Layouts.Changed -= OnComboboxChanged;
-				foreach (string text in ConfigureLayoutDialog_Combobox_Layouts.Model.GetEntries<string>())
-				{
-					int iter = ConfigureLayoutDialog_Combobox_Layouts.Model.GetIterPosition(text);
-					indexes.Add(iter);
-				}
-
-				// we need the removal to start from the last item
-				foreach (int index in indexes.OrderByDescending(p => p))
-				{
-					// Removing from the highest position down keeps the pending positions valid:
-					// with entries at 0, 1 and 2, removing 0 first would move the old 2 to
-					// position 1.
-					this.ConfigureLayoutDialog_Combobox_Layouts.Remove(index);
-				}
-
-				this.dragDropLayout.RedrawSourceEventboxes();
-
-				PopulateCombobox();
-				// The selection is restored by position, so it points to the same layout only
-				// while the refilled list keeps its earlier order.
-				ConfigureLayoutDialog_Combobox_Layouts.Active = active;
-				ConfigureLayoutDialog_Combobox_Layouts.Changed += OnComboboxChanged;
-			};
-			DragDropLayout.MonitorsListChanged += this.monitorsListChanged;
+			DragDropLayout.MonitorsListChanged += OnMonitorsListChanged;
 
 			// Subscribed before PopulateCombobox, so the Active assignment there raises Changed
 			// and OnComboboxChanged builds the drop table for the starting layout.
@@ -146,7 +110,7 @@
 		/// </summary>
 		protected override void CleanUp()
 		{
-			DragDropLayout.MonitorsListChanged -= this.monitorsListChanged;
+			DragDropLayout.MonitorsListChanged -= OnMonitorsListChanged;
 
 			base.CleanUp();
 		}
@@ -175,6 +139,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties and refills the combo with its Changed handler detached, because
+		/// OnComboboxChanged would overwrite currentActiveLayout and rebuild the drop table.
+		/// </summary>
+		private void OnMonitorsListChanged(object sender, System.EventArgs e)
+		{
+			int active = ConfigureLayoutDialog_Combobox_Layouts.Active;
+			ConfigureLayoutDialog_Combobox_Layouts.Changed -= OnComboboxChanged;
+
+			// Removing from the last position down keeps the remaining positions valid.
+			for (int index = ConfigureLayoutDialog_Combobox_Layouts.Model.GetEntries<string>().Count() - 1; index >= 0; index--)
+			{
+				ConfigureLayoutDialog_Combobox_Layouts.Remove(index);
+			}
+
+			this.dragDropLayout.RedrawSourceEventboxes();
+
+			PopulateCombobox();
+			// The selection is restored by position, so it points to the same layout only
+			// while the refilled list keeps its earlier order.
+			ConfigureLayoutDialog_Combobox_Layouts.Active = active;
+			ConfigureLayoutDialog_Combobox_Layouts.Changed += OnComboboxChanged;
+		}
+
 		private void PopulateCombobox()
 		{
 			// With 4 outputs the mask is Any, otherwise Layout2x2. A layout is listed only if it
@@ -184,7 +172,8 @@
 			// Distinct: the enum's alias names (OneByTwo, OneByFour, ...) would list a layout twice.
 			foreach (MonitorsLayout layout in System.Enum.GetValues(typeof(MonitorsLayout)).Cast<MonitorsLayout>().Distinct())
 			{
-				if (layout != toRemove && (layout & toRemove) != 0 && ((int)(layout & toRemove) != 240) && (layout & toRemove) != MonitorsLayout.Layout2x2)
+				MonitorsLayout shared = layout & toRemove;
+				if (layout != toRemove && shared != 0 && (int)shared != 240 && shared != MonitorsLayout.Layout2x2)
 				{
 					ConfigureLayoutDialog_Combobox_Layouts.AppendText(layout.GetLayoutText());
 				}
